The folder tree on the save screen treats every checkbox on its own. If I uncheck a source file or a parent folder, all the folders inside it stay checked. If I check a subfolder whose parent is unchecked, the parent stays unchecked. Picking what to export from a deep mailbox means clicking every node one by one, and the tree can show combinations that make no sense. Checking or unchecking a node should carry down to everything below it. Checking a node should also check the nodes above it, so the tree always reads consistently.

LoadFolderList builds treeFolders with one root node per source file and a chain of nested nodes for each relative folder path. Every node it creates gets Checked = true as a separate assignment: the root right after treeFolders.Nodes.Add, and each folder node right after it is added under the root or under TempNode. Nothing in the file links one node's check state to another's. After the tree is built, the only code that touches it is treeFolders.ExpandAll in SaveData_Load and the pair TreeView1_BeforeCheck / TreeView1_AfterCheck. That pair only calls BeginUpdate and EndUpdate. The two methods take no parameters, so they cannot be the TreeView event handlers themselves, and probably nothing calls them yet.

Take a source "R" whose folder list includes "R\Inbox\Work". That gives root R, child "Inbox\" and grandchild "Inbox\Work\", all checked. If the user unchecks Inbox, only Inbox changes. Work stays checked under an unchecked parent. If the user later unchecks R and checks Work, R and Inbox stay unchecked while Work is checked. The export step probably reads the Checked state of folder.TreeNode or of the nodes in folderNodes. Whatever it does with these mixed states, the user cannot tell from the tree what will be exported. The gap is the missing link between a node and its relatives, not anything in how the tree is built.

The behaviour I want is the usual one for a folder picker. When the user checks or unchecks a node, every node below it takes the same state. When the user checks a node, every ancestor up to the source root becomes checked too. Unchecking a node leaves its ancestors alone, because a parent folder can hold mail of its own that the user still wants. Together these keep one invariant: an unchecked node never has a checked descendant. With that invariant the tree reads the way it looks.

The mechanism is the TreeView AfterCheck event. There is no designer hook I can rely on for this, so I subscribe in SaveData_Load with treeFolders.AfterCheck += a new handler, directly after treeFolders.ExpandAll(). By then LoadFolderList("ZIMBRA") has already run, so the checks made while building the tree happen before anyone is listening.

LoadFolderList may be called again later with another foldertype. The foldertype parameter suggests this, though I have not confirmed it. That would set many nodes' Checked from code while the handler is subscribed. I also need a way to stop the cascade from triggering itself, since the handler sets Checked on children and parents. One option is a boolean field that marks "cascade in progress" and is set around both LoadFolderList and the cascade. The other is the Action property on TreeViewEventArgs. A checkbox toggled by mouse or keyboard reports ByMouse or ByKeyboard. Checked assigned from code reports TreeViewAction.Unknown. If the handler ignores Unknown, LoadFolderList's assignments are ignored, the handler's own assignments are ignored, and so is any programmatic check made elsewhere in the program. A flag would need try/finally around LoadFolderList's long body or a wrapper, and it would still cascade on programmatic checks from other code. The Action filter needs no extra state, so I use it.

This is also where the existing TreeView1_BeforeCheck / TreeView1_AfterCheck pair fits. Their comments describe stopping repaint while checks change. Unchecking a root can change hundreds of nodes, and repainting after each one flickers. The handler calls TreeView1_BeforeCheck before cascading and TreeView1_AfterCheck in a finally block. Their comment warns that an unmatched BeginUpdate leaves the tree unpainted, and the finally keeps the two paired even if an assignment throws. I am updating that comment to say the cascade relies on the pairing, and the LoadFolderList comment about roots starting checked to say those programmatic checks do not cascade.

The downward part is a small recursive method that walks parent.Nodes. It assigns Checked only when the value differs, which avoids pointless AfterCheck events, and it always recurses into the child. Always recursing matters. The user might check Inbox, uncheck Work, then check Inbox again after unchecking it. Or more simply, a checked child can still have unchecked grandchildren from an earlier action. If the walk stopped at a child whose state already matched, those grandchildren would keep the wrong state. The upward part is a loop over node.Parent until null, setting each unchecked ancestor to checked. It runs only when the new state is checked. Folder trees are shallow, so a loop is plenty and recursion buys nothing there.

Back to the example. Today, unchecking Inbox leaves R checked, Inbox unchecked and Work checked. With the cascade, R stays checked and both Inbox and Work are unchecked. Today, checking Work while R and Inbox are unchecked gives only Work checked. With the cascade, Work, Inbox and R are all checked, and siblings of Inbox under R keep whatever state they had, because the upward pass touches only ancestors.

Some edge cases. A root with no folders has no children, so checking or unchecking it just changes the root. Re-checking a root after unchecking it checks every folder under it again. Any finer selection the user made before unchecking the root is lost. That is the usual tradeoff in this kind of picker, and it follows from the invariant.

Keyboard toggling with the space bar reports ByKeyboard, so it cascades like a click. The handler also guards against a null e.Node, which costs nothing.

I am not touching folderNodes, folder.TreeNode or the node keys, because code elsewhere probably depends on them. I am not changing how LoadFolderList chooses folders per foldertype either, including the overlap where "gmail" also accepts "msg gmail" types. That is a separate question from check propagation. The export list handlers and saveFormat are also outside this change.

The file header describes what the form does on load and how the export list keeps a single checked row. I am adding a sentence that describes the tree's check propagation, so the header stays accurate.

A test, or a manual check on the form, should pin down four things. Unchecking a root clears every descendant. Checking a deep node checks exactly its ancestor chain and leaves siblings untouched. Unchecking a node leaves its parent's state unchanged. Building the tree in SaveData_Load still leaves every node checked, so the programmatic Checked = true calls did not trigger anything. A second LoadFolderList call should also not fire the cascade, since those assignments report Unknown. Once this is in, the tree should repaint exactly once per user action, with no lingering frozen state.

@@ -5,7 +5,9 @@
  * relative to that root becomes a chain of nested nodes that folders with a common prefix share.
  * The list handlers and the radio and combo handlers all write the shared saveFormat string, and
  * only "pst" enables the split-size group. Checking or selecting one export option unchecks all
- * the others, so at most one stays checked.
+ * the others, so at most one stays checked. In the folder tree, checking or unchecking a node with
+ * the mouse or keyboard gives every node below it the same state, and checking a node also checks
+ * every node above it, so an unchecked folder never holds a checked subfolder.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
                 // segment, and the variable is not reset before the next folder.
                 int iconint = 10;
                 // Both the key and the text are the source file path, and each root starts
-                // checked.
+                // checked. Checks set here come from code, so treeFolders_CascadeCheck ignores
+                // them and they do not cascade.
                 TreeNode treenode = treeFolders.Nodes.Add(item.FilePath, item.FilePath, iconint, iconint);
                 treenode.Checked = true;
                 // Only backslash separates segments, so a forward slash stays inside a segment
@@ -440,6 +443,9 @@
             LoadFolderList("ZIMBRA");
             // Expands every node, not just the path nodes that LoadFolderList expanded.
             treeFolders.ExpandAll();
+            // Subscribed after the first build. Only checks made by the user cascade, so the
+            // checks set while building the tree, now or in a later LoadFolderList call, do not.
+            treeFolders.AfterCheck += treeFolders_CascadeCheck;
 
             // Stays disabled until radioButton4_CheckedChanged enables it for "msg".
             chkMsgOption.Enabled = false;
@@ -636,8 +642,72 @@
         }
 
         /// <summary>
+        /// Keeps the folder tree consistent when the user checks or unchecks a node. The new
+        /// state is copied to every node below it, and checking a node also checks every node
+        /// above it up to its source root. Unchecking a node leaves its ancestors as they are.
+        /// </summary>
+        void treeFolders_CascadeCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code, including the ones made below and in LoadFolderList, arrive
+            // with TreeViewAction.Unknown and are ignored, so the cascade never re-enters itself.
+            if (e.Node == null || e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            TreeView1_BeforeCheck();
+            try
+            {
+                SetChildNodesChecked(e.Node, e.Node.Checked);
+                if (e.Node.Checked)
+                {
+                    CheckParentNodes(e.Node);
+                }
+            }
+            finally
+            {
+                // Always paired with TreeView1_BeforeCheck, so the tree repaints once even if
+                // setting a check throws.
+                TreeView1_AfterCheck();
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below parent the state isChecked. The walk always continues into a
+        /// child, even one that already has the state, because its own children may not.
+        /// </summary>
+        void SetChildNodesChecked(TreeNode parent, bool isChecked)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Checked != isChecked)
+                {
+                    child.Checked = isChecked;
+                }
+                SetChildNodesChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks every ancestor of node up to its root, so a checked folder is never hidden
+        /// under an unchecked parent. Siblings of those ancestors are left unchanged.
+        /// </summary>
+        void CheckParentNodes(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                if (!parent.Checked)
+                {
+                    parent.Checked = true;
+                }
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
         /// Stops the tree from repainting while checks change. Each call must be matched by
-        /// TreeView1_AfterCheck, or the tree stays unpainted.
+        /// TreeView1_AfterCheck, or the tree stays unpainted; treeFolders_CascadeCheck makes
+        /// that call in a finally block.
         /// </summary>
         void TreeView1_BeforeCheck()
         {
